Let the shop show what a costume would do to the player's stats before it is worn. Today costume bonuses can only be worked out for the hat and shirt that are equipped, and the result always lands in the live stats, so trying a combination means equipping it first. We want to ask for all six stats under any hat and shirt pair, at the player's present base values, with the saved outfit and the live stats left alone. Once stats are initialised, everything that reads them today must keep getting the same results.

The need comes from how ConstructBonus is built. It takes no arguments, reads GamePrefs.PlayerHatIndex and GamePrefs.PlayerShirtIndex itself, and writes into six static BonusInfo fields. Both its input and its output are fixed, so the class can answer "what are the stats now" but not "what would they be with that other hat".

A caller who wants the second answer today has to go the long way round. Suppose the player wears hat 0 and shirt 0 and looks at hat 2. The caller would store 2 in the hat preference, run ConstructBonus, read Damage and the rest, store 0 again and run ConstructBonus once more. Between those two runs the live stats describe an outfit the player has not chosen, and an early exit in the middle leaves the wrong hat saved.

So the calculation has to be able to write somewhere other than the live stats, and to take its indices from the caller. The six BonusInfo objects always travel together, which suggests grouping them. I introduce a small nested class, StatSet, with one BonusInfo per stat, and the live stats become one instance of it held in _stats. A preview is simply another instance.

The obvious smaller route is to leave the six static fields alone and give the preview its own copy of the clearing and adding code. I don't like that, because the mapping from CostumeBonusData to stats would then exist twice. If a seventh stat arrived, or one line were changed on one side only, the shop would promise something the player doesn't get. A preview is only worth having if it runs the same code as the real thing.

Another route is to pass the six BonusInfo objects to the helper one by one. That keeps the fields but gives a parameter list in which Critical and GunDamage can be swapped without the compiler noticing. Named fields on one object avoid that mistake and keep the helper signatures short.

With the set in place, the body of ConstructBonus moves into a private SetCostumeBonus that takes a StatSet, a hat index and a shirt index. It clears the bonuses, then adds the hat part of one combo and the shirt part of the other, just as now. ConstructBonus calls it with _stats and the two saved indices, so for the live stats the steps and their order stay the same. Clearing a new preview set does nothing useful, but it costs next to nothing and keeps a single path.

The public entry point is PreviewCostume(hatIndex, shirtIndex), which returns a StatSet. I return the BonusInfo objects rather than six plain integers because the live side already exposes them through DamageInfo, CriticalInfo and the others, and a shop label may want the base beside the final value. A caller compares PreviewCostume(2, 0).Damage.FinalBonus with PCInfo.Damage and shows the difference. To change only one part, it passes the saved index for the part that stays on.

The base values need a decision. I could fill the preview's bases from the level, bullet and player configs, as ConstructBase does, but I copy them from _stats instead. The preview is meant to be compared with the live getters, so the only difference between the two should be the costume. If the level had risen without ConstructBase running again, recomputed bases would mix a level gain into the number shown for a hat.

There is a sharper reason in the gun branch of ConstructBase. The gun damage and ammo bases are assigned only when GetGunData returns something for the shooting level; otherwise they keep whatever they held. Take a live gun damage base of 12 and a shooting level with no gun data. Recomputing on a new set would leave its base at 0, and the shop would show every costume wiping out gun damage. Copying gives 12, which is what the player has.

Going back to hat 2 and shirt 0, with a live damage base of 10: under the new code the preview starts with a base of 10, takes Combos[2].HatBonusData and Combos[0].ShirtBonusData, and returns its own BonusInfo objects. Neither saved index is written and _stats only has its bases read. Calling PreviewCostume(0, 0) while hat 0 and shirt 0 are worn goes through the same steps as ConstructBonus on the same bases, so it gives the live numbers, provided the live bonuses have been rebuilt since the outfit last changed.

The public surface of PCInfo keeps its names and types. DamageInfo still returns a BonusInfo and Damage still returns an int, so the player code that calls GetFinal on CriticalInfo, or reads HP, Mana and Ammo, compiles and behaves as before. Init still creates new BonusInfo objects each time and then runs ConstructBase and ConstructBonus in the same order, which matters because the manager also calls those two separately.

One difference does exist before Init has run. DamageInfo and its siblings hand back an unset field at that point, while now they go through _stats and fail with a null reference. The header comment already says that Init must run before any stat getter is used, so I accept this rather than quietly creating an empty set that would report zeros. PreviewCostume has the same requirement, and its summary says so.

Index checking stays as it is. Both indices go straight into Combos, so a bad one fails there, as a bad saved index does now. Clamping would show a shopper the stats of a different costume, which is worse than a visible failure. The returned set has plain public fields, so a caller could alter it, but that touches only its own copy.

A test should pin down that previewing the worn pair, straight after ConstructBonus, matches all six live getters; that previewing a different pair leaves the live getters and both saved indices unchanged; and that equipping that pair and running ConstructBonus then yields exactly the previewed numbers. A mixed pair, with hat and shirt from different combos, is the most useful input, since it catches swapped indices. A shooting level without gun data deserves its own case for the copied base. The header comment also needs a sentence on previews, since it describes what the class offers.

@@ -2,36 +2,46 @@
  * Holds the player's combat stats and level progression as static state. Init creates one
  * BonusInfo per stat and must run before any stat getter is used. ConstructBase fills the base
  * values from the player level, ground attack level and shooting level, and ConstructBonus
- * rebuilds the bonuses from the equipped hat and shirt. Level and stars live in GamePrefs, and
- * AddStar turns stars into levels.
+ * rebuilds the bonuses from the equipped hat and shirt. PreviewCostume works out the same stats
+ * for any hat and shirt without equipping them. Level and stars live in GamePrefs, and AddStar
+ * turns stars into levels.
  */
 using UnityEngine;
 
 public static class PCInfo
 {
-    private static BonusInfo _damageInfo; public static BonusInfo DamageInfo { get { return _damageInfo; } }
-    private static BonusInfo _criticalInfo; public static BonusInfo CriticalInfo { get { return _criticalInfo; } }
-    private static BonusInfo _hpInfo; public static BonusInfo HPInfo { get { return _hpInfo; } }
-    private static BonusInfo _manaInfo; public static BonusInfo ManaInfo { get { return _manaInfo; } }
-    private static BonusInfo _gunDamageInfo; public static BonusInfo GunDamageInfo { get { return _gunDamageInfo; } }
-    private static BonusInfo _ammoInfo; public static BonusInfo AmmoInfo { get { return _ammoInfo; } }
-    public static int Damage { get { return _damageInfo.FinalBonus; } }
-    public static int BaseDamage { get { return _damageInfo.Base; } }
-    public static int Critical { get { return _criticalInfo.FinalBonus; } }
-    public static int HP { get { return _hpInfo.FinalBonus; } }
-    public static int Mana { get { return _manaInfo.FinalBonus; } }
-    public static int GunDamage { get { return _gunDamageInfo.FinalBonus; } }
-    public static int Ammo { get { return _ammoInfo.FinalBonus; } }
+    /// <summary>
+    /// One BonusInfo per stat. The live stats are one set, and each costume preview is another.
+    /// </summary>
+    public class StatSet
+    {
+        public BonusInfo Damage = new BonusInfo(0, 0, 0);
+        public BonusInfo Critical = new BonusInfo(0, 0, 0);
+        public BonusInfo HP = new BonusInfo(0, 0, 0);
+        public BonusInfo Mana = new BonusInfo(0, 0, 0);
+        public BonusInfo GunDamage = new BonusInfo(0, 0, 0);
+        public BonusInfo Ammo = new BonusInfo(0, 0, 0);
+    }
+
+    private static StatSet _stats;
+    public static BonusInfo DamageInfo { get { return _stats.Damage; } }
+    public static BonusInfo CriticalInfo { get { return _stats.Critical; } }
+    public static BonusInfo HPInfo { get { return _stats.HP; } }
+    public static BonusInfo ManaInfo { get { return _stats.Mana; } }
+    public static BonusInfo GunDamageInfo { get { return _stats.GunDamage; } }
+    public static BonusInfo AmmoInfo { get { return _stats.Ammo; } }
+    public static int Damage { get { return _stats.Damage.FinalBonus; } }
+    public static int BaseDamage { get { return _stats.Damage.Base; } }
+    public static int Critical { get { return _stats.Critical.FinalBonus; } }
+    public static int HP { get { return _stats.HP.FinalBonus; } }
+    public static int Mana { get { return _stats.Mana.FinalBonus; } }
+    public static int GunDamage { get { return _stats.GunDamage.FinalBonus; } }
+    public static int Ammo { get { return _stats.Ammo.FinalBonus; } }
     public static int Weight { get { return SingletonScriptableObject<PlayerLevelConfig>.Instance.LevelData.Weight; } }
 
     public static void Init()
     {
-        _damageInfo = new BonusInfo(0, 0, 0);
-        _hpInfo = new BonusInfo(0, 0, 0);
-        _manaInfo = new BonusInfo(0, 0, 0);
-        _criticalInfo = new BonusInfo(0, 0, 0);
-        _gunDamageInfo = new BonusInfo(0, 0, 0);
-        _ammoInfo = new BonusInfo(0, 0, 0);
+        _stats = new StatSet();
         ConstructBase();
         ConstructBonus();
     }
@@ -39,48 +49,72 @@
     public static void ConstructBase()
     {
         var levelData = SingletonScriptableObject<PlayerLevelConfig>.Instance.GetLevelData(GamePrefs.PlayerLevel);
-        _damageInfo.Base = levelData.Damage;
-        _hpInfo.Base = levelData.Hp;
-        _manaInfo.Base = levelData.Mana;
+        _stats.Damage.Base = levelData.Damage;
+        _stats.HP.Base = levelData.Hp;
+        _stats.Mana.Base = levelData.Mana;
 
         var groundAttackData = SingletonScriptableObject<PlayerBulletConfig>.Instance.GetGroundAttackData(GamePrefs.GroundAttackLevel);
         // The critical base is the damage of the last ground attack entry, computed from the
         // level's base damage.
-        _criticalInfo.Base = groundAttackData[groundAttackData.Length - 1].GetDamage(levelData.Damage);
+        _stats.Critical.Base = groundAttackData[groundAttackData.Length - 1].GetDamage(levelData.Damage);
 
         // Gun damage and ammo bases are set only when gun data exists for the shooting level;
         // otherwise they keep their earlier values.
         if (SingletonScriptableObject<PlayerConfig>.Instance.GetGunData(GamePrefs.ShootingAttackLevel) != null)
         {
-            _gunDamageInfo.Base = SingletonScriptableObject<PlayerConfig>.Instance.GetGunData(GamePrefs.ShootingAttackLevel).NormalBullet.Damage;
-            _ammoInfo.Base = SingletonScriptableObject<PlayerConfig>.Instance.GetGunData(GamePrefs.ShootingAttackLevel).Ammo;
+            _stats.GunDamage.Base = SingletonScriptableObject<PlayerConfig>.Instance.GetGunData(GamePrefs.ShootingAttackLevel).NormalBullet.Damage;
+            _stats.Ammo.Base = SingletonScriptableObject<PlayerConfig>.Instance.GetGunData(GamePrefs.ShootingAttackLevel).Ammo;
         }
     }
 
     public static void ConstructBonus()
     {
+        SetCostumeBonus(_stats, GamePrefs.PlayerHatIndex, GamePrefs.PlayerShirtIndex);
+    }
+
+    /// <summary>
+    /// Returns the stats the player would have with the given hat and shirt, without equipping them
+    /// or changing the live stats. For a part that stays on, pass its index from GamePrefs. Init
+    /// must have run.
+    /// </summary>
+    public static StatSet PreviewCostume(int hatIndex, int shirtIndex)
+    {
+        // The live bases are copied, not recomputed, so the costume is the only difference.
+        var preview = new StatSet();
+        preview.Damage.Base = _stats.Damage.Base;
+        preview.HP.Base = _stats.HP.Base;
+        preview.Mana.Base = _stats.Mana.Base;
+        preview.Critical.Base = _stats.Critical.Base;
+        preview.GunDamage.Base = _stats.GunDamage.Base;
+        preview.Ammo.Base = _stats.Ammo.Base;
+        SetCostumeBonus(preview, hatIndex, shirtIndex);
+        return preview;
+    }
+
+    private static void SetCostumeBonus(StatSet stats, int hatIndex, int shirtIndex)
+    {
         // Clearing first stops repeated calls from stacking costume bonuses.
-        _damageInfo.ClearBonus();
-        _hpInfo.ClearBonus();
-        _manaInfo.ClearBonus();
-        _criticalInfo.ClearBonus();
-        _gunDamageInfo.ClearBonus();
-        _ammoInfo.ClearBonus();
+        stats.Damage.ClearBonus();
+        stats.HP.ClearBonus();
+        stats.Mana.ClearBonus();
+        stats.Critical.ClearBonus();
+        stats.GunDamage.ClearBonus();
+        stats.Ammo.ClearBonus();
 
         // The hat and shirt indices each select a combo, and each takes only its own part of that
         // combo.
-        AddCostumeBonus(SingletonScriptableObject<ShopConfig>.Instance.CostumeConfig.Combos[GamePrefs.PlayerHatIndex].HatBonusData);
-        AddCostumeBonus(SingletonScriptableObject<ShopConfig>.Instance.CostumeConfig.Combos[GamePrefs.PlayerShirtIndex].ShirtBonusData);
-    }
-
-    private static void AddCostumeBonus(CostumeBonusData costumeBonus)
-    {
-        _damageInfo.AddBonus(costumeBonus.Damage);
-        _criticalInfo.AddBonus(costumeBonus.Critical);
-        _ammoInfo.AddBonus(costumeBonus.Ammo);
-        _gunDamageInfo.AddBonus(costumeBonus.GunDamage);
-        _hpInfo.AddBonus(costumeBonus.HP);
-        _manaInfo.AddBonus(costumeBonus.Mana);
+        AddCostumeBonus(stats, SingletonScriptableObject<ShopConfig>.Instance.CostumeConfig.Combos[hatIndex].HatBonusData);
+        AddCostumeBonus(stats, SingletonScriptableObject<ShopConfig>.Instance.CostumeConfig.Combos[shirtIndex].ShirtBonusData);
+    }
+
+    private static void AddCostumeBonus(StatSet stats, CostumeBonusData costumeBonus)
+    {
+        stats.Damage.AddBonus(costumeBonus.Damage);
+        stats.Critical.AddBonus(costumeBonus.Critical);
+        stats.Ammo.AddBonus(costumeBonus.Ammo);
+        stats.GunDamage.AddBonus(costumeBonus.GunDamage);
+        stats.HP.AddBonus(costumeBonus.HP);
+        stats.Mana.AddBonus(costumeBonus.Mana);
     }
 
     public static int Level
